When a player picks a weapon skill slot to strengthen, the slot only changes its frame. The description still shows the effect at the current level, so the player has to pay for a strengthen before learning what it gives. While a slot is selected, its description should also show the effect at the next strengthen level, on a new line starting with that level as the level label would write it. Slots that are unselected, or that cannot be strengthened further, should read as they do today. The preview must stay correct when a selected slot is refilled with new data.

The slot fills its description once, in InitData, by passing the template from getAttrDes and the attribute value to ChatString.ParseMathStr. BeSelected then does nothing except set skillDiPic.spriteName. Selection therefore tells the player which slot is picked but nothing about what strengthening it would do. Everything needed for a preview is already at hand in InitData: the template, the current value, and the cap, which is lv / 10 under integer division.

Take an item at lv 35 whose attr1.val is 2. Today the level label reads "强化2" and the description is the template filled with 2, whether or not the slot is selected. With the new behaviour the unselected slot reads exactly the same. Once selected, it shows that same text, then a new line starting with "max: " and the template filled with 3. The prefix is "max" rather than "强化3" because 3 is the cap for lv 35, and the level label would say "max" there too. At lv 47 with the same value the cap is 4, so the preview line starts with "强化3: ".

The condition for having a preview needs care. The level label tests equality with the cap, so a value above the cap is not "max": an item at lv 8 with a val of 1 has a cap of 0 and shows "强化1". I leave that label alone, but negating the equality test for the preview would promise such an item a level 2 it cannot reach. The preview therefore requires the value to be strictly below lv / 10. At lv 35 with a val of 3 the slot shows only its current effect, selected or not.

The two strings have to be remembered between calls, because selection can change without InitData running again. I build both descriptions in InitData, keep them as fields, and let one small method choose what goes into desLabel. The alternative is to re-read the template and re-parse it inside BeSelected, which would repeat the slot choice and the cap rule in a third place, after InitData and IsMaxSTLv, and tie selection to info being set. Keeping finished strings makes selecting a slot a plain label assignment.

InitData can also arrive while a slot is already selected, most likely right after a strengthen, when the screen refills the slot with the new value. In the non-empty case InitData does not reset the frame sprite, so the slot still looks selected afterwards. The selection has to be remembered as well, otherwise the preview would vanish while the frame stays highlighted. With the state kept, a slot at lv 47 going from 2 to 3 moves its preview from "强化3: " to "max: " without another click.

The empty branch needs a small reorder. It calls BeSelected(false) before clearing hasSkill, and once BeSelected refreshes the description, that would write the previous skill's text into a slot that has just been emptied. Clearing hasSkill first, together with a refresh that does nothing without a skill, leaves the label untouched there, as it is now. The same guard covers BeSelected being called before any InitData, where today only the sprite changes. An emptied slot also drops its selection, which matches the sprite reset it already gets.

While in that block I read the value once instead of choosing between attr1 and attr2 separately for the label and the description, since the preview would add yet another copy of that choice. The value stays in a var, and the next one comes from an increment on a second var, so both keep the number type the attribute declares and ParseMathStr accepts them just as it accepts the value today. Writing val + 1 would widen a small integer type to int, which might not fit that parameter.

Two things still have to be checked outside this component. I assume one strengthen raises the value by one, which is probably so given that the value is shown directly as the level. The description label must also have room for a second block of text; if the prefab clamps it to a fixed height, the layout needs more space. A separate label for the preview would avoid that, but every prefab would need the reference assigned before the feature could appear, so I prefer the existing one.

A test should pin the selected and unselected text at lv 35 with values 2 and 3, the "强化3: " prefix at lv 47 with a value of 2, and the absence of a preview at lv 8 with a value of 1. It should also refill a selected slot and expect an updated preview, then empty that slot, fill it again, and expect only the current effect until it is selected once more.

@@ -2,7 +2,9 @@
  * Displays one of an equipment item's two skill slots: index 1 reads attr1 and any other index
  * reads attr2. A slot whose attribute type is ATTR_TYPE_NULL hides itself and ignores clicks.
  * Otherwise it shows the skill name, its strengthen level and a description filled with the
- * attribute value. IsMaxSTLv and clicks rely on the info and index stored by InitData.
+ * attribute value. While the slot is selected and its value is below the cap, a preview of the
+ * next strengthen level follows the description. IsMaxSTLv and clicks rely on the info and
+ * index stored by InitData.
  */
 using UnityEngine;
 using dataDefine;
@@ -21,6 +23,13 @@
 
     byte index;
     bool hasSkill = false;
+    // Kept across InitData, so a selected slot that is refilled still shows its preview.
+    bool isSelected = false;
+
+    // Description at the current value, and at the next one. nextDes is empty when the value
+    // cannot go up any more.
+    string curDes = "";
+    string nextDes = "";
 
     equipInfo info;
     
@@ -42,8 +51,9 @@
         if (temType == ATTR_TYPE.ATTR_TYPE_NULL) {//没有技能
             this.gameObject.SetActive(false);
             content.SetActive(false);
+            // Cleared first, so that BeSelected does not write the previous skill's description.
+            hasSkill = false;
             BeSelected(false);
-            hasSkill = false;
             return;
         }
         else {
@@ -55,18 +65,24 @@
         hasSkill = true;
         skillNameLabel.text = skillName;
         //满级
-        if (_index == 1) {
-            // Max means the value equals lv / 10 under integer division. For example, lv 35 gives
-            // 3, so a val of 3 shows "max" and a val of 2 shows "强化2".
-            stLvLabel.text = _info.lv / 10 == _info.attr1.val ? "max" : "强化" + _info.attr1.val;
+        // Max means the value equals lv / 10 under integer division. For example, lv 35 gives
+        // 3, so a val of 3 shows "max" and a val of 2 shows "强化2".
+        var val = _index == 1 ? _info.attr1.val : _info.attr2.val;
+        stLvLabel.text = _info.lv / 10 == val ? "max" : "强化" + val;
+
+        string desStr = Common.Singleton<GameData>.Instance._ldb.getAttrDes(temType, _info.job).des;
+        // The description template gets the same attribute value that the level label uses.
+        curDes = ChatString.ParseMathStr(desStr, val, true);
+
+        // A value above the cap is not "max", but it has no next level to preview either.
+        nextDes = "";
+        if (val < _info.lv / 10) {
+            var nextVal = val;
+            nextVal++;
+            string nextLv = _info.lv / 10 == nextVal ? "max" : "强化" + nextVal;
+            nextDes = nextLv + ": " + ChatString.ParseMathStr(desStr, nextVal, true);
         }
-        else {
-            stLvLabel.text = _info.lv / 10 == _info.attr2.val ? "max" : "强化" + _info.attr2.val;
-        }
-
-        string desStr = Common.Singleton<GameData>.Instance._ldb.getAttrDes(_index == 1 ? _info.attr1.type : _info.attr2.type, _info.job).des;
-        // The description template gets the same attribute value that the level label uses.
-        desLabel.text = ChatString.ParseMathStr(desStr, _index == 1 ? _info.attr1.val : _info.attr2.val, true);
+        RefreshDes();
     }
 
     public bool IsMaxSTLv() {
@@ -79,7 +95,15 @@
     }
 
     public void BeSelected(bool bSelect) {
-        // Selection only swaps the slot's frame sprite.
+        // Selection swaps the slot's frame sprite and shows or hides the next level's preview.
+        isSelected = bSelect;
         skillDiPic.spriteName = bSelect ? "wqqh_06_jnk" : "wqqh_05_jnk";
+        RefreshDes();
+    }
+
+    void RefreshDes() {
+        // Without a skill there is no description to show, so the label is left alone.
+        if (!hasSkill) return;
+        desLabel.text = isSelected && nextDes != "" ? curDes + "\n" + nextDes : curDes;
     }
 }
